The diagnosed and accepted treatment-plan totals in the daily huddle report are each a sum of several sources, and nothing records what each source put in. When a figure looks wrong or double counted, there is no way to tell where it came from. Have the diagnostic trace output show each source's previous-day, month-to-date and previous-month amounts, leaving the totals themselves unchanged.

The treatment-plan totals are public decimal fields built with +=. For diagnosed amounts, the loader's ProductionPrevMTD, PrevDayTotalAmountOfTx and ProductionMTD go on top of whatever the fields already hold, which is probably the amount from completed procedures. Accepted amounts work the same way, except that a second result, production2, then adds its own month-to-date and previous-month figures. Once those statements have run, only the sums survive. If accepted MTD looks too high, the fields cannot say whether completed work, the first loader or the second one caused it, or whether two of them count the same case.

The moment to capture the completed-procedure share is just before the first loader figure is added, because the fields still hold only that share. I still have to check that nothing earlier writes to them apart from the completed-procedure pass and the zeroing. The loader shares can be read directly from production and production2. The alternative is to write the final totals once at the end, which is shorter but only repeats what the report prints. Tracing every procedure would be more detailed, but it would flood the output and put record-level data into a log. One line per source, holding nothing but amounts, answers the question without either drawback.

Take a month where the fields hold 300 of diagnosed MTD before the loader returns 1200. The field ends at 1500 today, and that is all anyone can see. With the new lines it still ends at 1500, but the trace has one diagnosed line with MTD 300 for completed procedures and another with MTD 1200 for the loader. The accepted side has a subtler case. The existing comment says the previous-day figure of production2 is not added. If that figure is 80, the previous-day accepted total ignores it now and keeps ignoring it. The trace shows the 80, and the source label says it is not added, so a reader adding up the lines does not take it for a mismatch.

I use System.Diagnostics.Trace because it is in the standard library and needs no configuration from this class. It writes only when the build defines TRACE, which is probably the case for both usual configurations but should be checked. The text is formatted with the invariant culture, since a decimal comma would be hard to tell from the commas between the three amounts. A small private helper keeps the wording identical for all five lines, so they can be searched and compared easily.

AllProviders constructs ProductionData, and CollectionsData divides by its production totals. Neither is affected, because no signature changes and every += statement stays as it is. A test can attach a listener to Trace.Listeners, build the object from known records, and check that there are two diagnosed lines and three accepted lines. It should also pin that each MTD total equals the sum of the MTD amounts traced for it, and that the previous-day accepted total leaves out the production2 figure.

@@ -435,9 +435,28 @@
                                                                                   prevMonthEndDate,
                                                                                   m_databaseData.m_filterOptions.ByEntryDate);
 
+            // Until the loader's figures are added, the totals hold only the completed procedures.
+            TraceTxSource("diagnosed", "completed procedures",
+                          m_prevDayTotalAmountOfTxDiagnosed,
+                          m_MTD_totalAmountOfTxDiagnosed,
+                          m_prevMTD_totalAmountOfTxDiagnosed);
+            TraceTxSource("diagnosed", "LoadProductionForRange",
+                          production.PrevDayTotalAmountOfTx, production.ProductionMTD, production.ProductionPrevMTD);
+
             m_prevMTD_totalAmountOfTxDiagnosed += production.ProductionPrevMTD;
             m_prevDayTotalAmountOfTxDiagnosed += production.PrevDayTotalAmountOfTx;
             m_MTD_totalAmountOfTxDiagnosed += production.ProductionMTD;
+        }
+
+        /// <summary>
+        /// Writes the amounts that one source supplies for a treatment-plan total to the diagnostic trace,
+        /// so that a total on the report can be broken down into its parts.
+        /// </summary>
+        private static void TraceTxSource(string totalName, string source, decimal prevDay, decimal mtd, decimal prevMonth)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Daily huddle Tx {0} from {1}: previous day {2}, MTD {3}, previous month {4}",
+                totalName, source, prevDay, mtd, prevMonth));
         }
 
         private void CalculateCompletedTpProceduresDiagnosed()
@@ -637,6 +656,14 @@
                                                                                 m_databaseData.m_firstDayOfPreviousMonth,
                                                                                 prevMonthEndDate);
             
+            // Until the loaders' figures are added, the totals hold only the completed procedures.
+            TraceTxSource("accepted", "completed procedures",
+                          m_prevDayTotalAmountOfTxAccepted,
+                          m_MTD_totalAmountOfTxAccepted,
+                          m_prevMTD_totalAmountOfTxAccepted);
+            TraceTxSource("accepted", "LoadAcceptedForRange",
+                          production.PrevDayTotalAmountOfTx, production.ProductionMTD, production.ProductionPrevMTD);
+
             m_prevMTD_totalAmountOfTxAccepted += production.ProductionPrevMTD;
             m_MTD_totalAmountOfTxAccepted += production.ProductionMTD;
             m_prevDayTotalAmountOfTxAccepted += production.PrevDayTotalAmountOfTx;
@@ -657,6 +684,9 @@
             // previous-day figure is not added.
             m_prevMTD_totalAmountOfTxAccepted += production2.ProductionPrevMTD;
             m_MTD_totalAmountOfTxAccepted += production2.ProductionMTD;
+
+            TraceTxSource("accepted", "LoadCompltedAcceptedForRange (previous day not added)",
+                          production2.PrevDayTotalAmountOfTx, production2.ProductionMTD, production2.ProductionPrevMTD);
         }
 
         /// <summary>
